Loading the status icons is fragile. Statuses are registered one by one as their icons are read, so one missing icon in the middle of the table throws after the earlier statuses are already registered and before the later ones are. The plugin is left half set up. The error names only the first missing icon, and a resource that exists but is not a PNG is passed through unchecked. Startup should check every icon before anything is registered, register nothing if any icon is bad, and report every problem at once together with the embedded resources that do exist. That way a packaging mistake can be fixed in one pass.

Today `Initialize` walks `Styles` and, for each entry, calls `LoadPng` and `StatusApi.Register` in the same loop iteration. `LoadPng` throws an `InvalidOperationException` as soon as `GetManifestResourceStream` returns null for "FishEffects." plus the resource name. The existing comment says so: a missing icon throws and stops `Initialize`. It stops the loop in the middle, though. Everything before the failing entry is already registered, and nothing after it is.

Take a build where "agility.png" did not get embedded. `Styles` lists Regeneration first and Agility second. The present code registers the Regeneration status, then throws "Embedded status icon 'agility.png' was not found." FastBite, Resistance, Slowness and Luck are never registered. Regeneration keeps working in that state, but `Send` for the other effects goes to ids StatusCore has never seen. If "slowness.png" was also missing, the message would not mention it. The developer would fix agility, rebuild, and only then find the next problem. The message also says nothing about what is actually embedded. That is the detail that makes a wrong name or a missing namespace prefix obvious.

There is a second gap. `LoadPng` returns whatever bytes the stream holds, and those bytes go straight into `StatusDefinition` as the icon. A resource with the right name but the wrong content, such as a renamed JPEG or an empty file, is not caught here. It would probably fail later inside StatusCore or show as a broken icon, far from the cause.

I want `Initialize` to run in two passes. The first pass loads every icon into a dictionary keyed by `TimedEffect` and collects one line per problem, such as "Agility (agility.png): not found" or "Luck (clover.png): not a PNG image". If that list is not empty, it throws a single `InvalidOperationException` before any `StatusApi.Register` call. The message joins the problems with semicolons and then lists the names from `GetManifestResourceNames()`. The second pass is the existing registration loop, unchanged apart from taking the icon from the dictionary. The Regeneration tick wiring, the colors, `removeOnDeath` and the registration order all stay as they are. `Styles` is a `Dictionary` that is only ever filled by its initializer, so both passes enumerate it in the same insertion order.

One alternative would be to keep the single loop and catch the exception per entry, registering whatever loads. That makes the half-registered state normal instead of removing it. `Send` would then silently do nothing useful for the broken effects. Another alternative is to unregister on failure, but I know of no removal call for definitions in StatusCore; the only `Remove` I know of takes a player and drops an applied status. Checking everything first needs nothing from StatusCore and gives all-or-nothing behaviour from plain ordering. The exception type stays `InvalidOperationException`, so anything that already expects that type when an icon is missing keeps working. Only the text changes, and the change is deliberate.

Under the new code, `LoadPng` reports a missing resource by returning null instead of throwing, and its return type becomes `byte[]?`. Nullable annotations are already in use in this project, for example `Player?` in the effect helpers. The comment inside it changes to say the null lets `Initialize` report every missing icon at once, since "throws and stops Initialize" would no longer be true. The PNG check is a small `IsPng` helper. It compares the first eight bytes against the fixed PNG file signature, 0x89 'P' 'N' 'G' CR LF 0x1A LF, held in a readonly array next to the other constants. I write it as a plain loop rather than span helpers so it does not depend on which runtime profile the game ships. Data shorter than eight bytes, including an empty resource, fails the check. The file header also needs one more sentence saying icons are all verified before anything is registered.

With the same build missing only "agility.png", the new code registers nothing. It throws "Status icons could not be loaded, so no status was registered: Agility (agility.png): not found. Embedded resources: ", followed by the names that are embedded, such as "FishEffects.regeneration.png". If "clover.png" is also present but holds non-PNG bytes, the same message adds "; Luck (clover.png): not a PNG image" after the Agility entry, because Luck comes last in `Styles`. In a correct build both passes succeed, and the six registrations happen exactly as today, with the same ids, names, colors and tick settings.

Callers are unaffected. `Send`, `StatusId` and `ColorHex` do not change, so the luck effect, the timed-effect helpers and the tests that build ids through `StatusId` keep getting the same strings. `Plugin` still calls `Initialize()` with no arguments. A test should pin down that a good assembly registers all six statuses. If the test setup can point the loader at a missing resource, it should also check that the thrown message lists every bad entry and that no status id is registered afterwards.

@@ -2,7 +2,8 @@
  * Registers one StatusCore status per entry in Styles, with an embedded PNG icon and a color, and
  * applies or queries those statuses through ids built from the plugin id and the style name. Only
  * Regeneration gets a tick, healing its target every two seconds. Styles must hold an entry for
- * any effect passed to StatusId or ColorHex, or the dictionary lookup throws.
+ * any effect passed to StatusId or ColorHex, or the dictionary lookup throws. Every icon is read and
+ * checked before any status is registered, so a missing or broken icon leaves nothing registered.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,34 @@
 {
     internal static void Initialize()
     {
+        // Load every icon first so that one bad resource cannot leave only the earlier statuses
+        // registered, and so that all problems are reported together.
+        var icons = new Dictionary<TimedEffect, byte[]>();
+        var problems = new List<string>();
+        foreach (var (effect, style) in Styles)
+        {
+            var png = LoadPng(style.Resource);
+            if (png == null)
+                problems.Add(effect + " (" + style.Resource + "): not found");
+            else if (!IsPng(png))
+                problems.Add(effect + " (" + style.Resource + "): not a PNG image");
+            else
+                icons[effect] = png;
+        }
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(
+                "Status icons could not be loaded, so no status was registered: " + string.Join("; ", problems)
+                + ". Embedded resources: "
+                + string.Join(", ", typeof(EffectNetwork).Assembly.GetManifestResourceNames()) + ".");
+
         foreach (var (effect, style) in Styles)
         {
             var regenerates = effect == TimedEffect.Regeneration;
             StatusApi.Register(new StatusDefinition(
                 StatusId(effect),
                 TimedEffects.DisplayName(effect),
-                LoadPng(style.Resource),
+                icons[effect],
                 style.Color,
                 tickInterval: regenerates ? RegenerationInterval : 0f,
                 onTick: regenerates ? TickRegeneration : null,
@@ -53,16 +75,29 @@
         context.Target.Vitals.Heal(RegenerationAmount);
     }
 
-    private static byte[] LoadPng(string resource)
+    private static byte[]? LoadPng(string resource)
     {
-        // Resource names are prefixed with the assembly namespace; a missing icon throws and stops
-        // Initialize.
-        using var stream = typeof(EffectNetwork).Assembly.GetManifestResourceStream("FishEffects." + resource)
-            ?? throw new InvalidOperationException(
-                "Embedded status icon '" + resource + "' was not found.");
+        // Resource names are prefixed with the assembly namespace; a missing icon gives null so
+        // Initialize can report every missing icon at once.
+        using var stream = typeof(EffectNetwork).Assembly.GetManifestResourceStream("FishEffects." + resource);
+        if (stream == null)
+            return null;
         using var memory = new MemoryStream();
         stream.CopyTo(memory);
         return memory.ToArray();
+    }
+
+    private static bool IsPng(byte[] data)
+    {
+        // Data shorter than the signature, including an empty resource, is not a PNG.
+        if (data.Length < PngSignature.Length)
+            return false;
+        for (var i = 0; i < PngSignature.Length; i++)
+        {
+            if (data[i] != PngSignature[i])
+                return false;
+        }
+        return true;
     }
 
     private readonly record struct StatusStyle(string Name, string Resource, Color Color);
@@ -79,4 +114,6 @@
 
     private const float RegenerationInterval = 2f;
     private const int RegenerationAmount = 2;
+
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 }
